The worker list screen shows units only in number order, a few tiles at a time, so someone looking for workers that have dropped out must page through everything and read each tile. Nothing says how many are missing either. Let the operator bring the workers that are not present to the front and switch back to number order, and show how many of the listed workers are present. Both must follow presence changes while the screen is open. Number order stays the default, the choice holds when the operator returns, and the bottom buttons may shrink to make room.

The screen takes the units from the context, sorts them, puts each one into the paged list and asks the list to redraw. When presence changes, the handler marshals to the control's thread and calls UpdateItems, nothing more. The tiles are therefore repainted with fresh status, but each unit stays exactly where the sort put it.

That is fine for finding a worker by number and poor for finding a worker that has gone silent. The grid is 2 by 3, so a page holds six tiles. With twenty units there are four pages, and a missing unit can be on any of them. The operator has to visit every page to learn whether anything is wrong, and then remember what was seen. Presence is already known for every unit; the screen just never uses it for anything but painting.

I want two things that belong together: a count that tells the operator whether there is anything to look for, and an order that puts those units on the first tiles. The count alone still leaves the paging, and the order alone leaves the operator unsure whether the unit they found is the only one.

A filter that hides present units is the obvious alternative. I prefer reordering. This is also the screen where any worker is picked for editing, so hiding some of them would make it easy to believe a unit has been removed. A filter also changes the number of items whenever presence changes, which could leave a paged control sitting on a page that no longer exists. Reordering keeps the item count constant while the screen is open.

The missing-first order is a split, not a second sort. I walk the units in number order once and put each into a missing or a present group, then join the groups. Each group keeps number order without any new comparison. It also means IsPresent is read once per unit for the split, which matters because the handler already assumes the presence event can come from any thread. A sort whose comparison read IsPresent repeatedly could see the value flip halfway through and get contradictory answers.

Take W1 present, W2 absent, W9 present and W10 absent. Today the tiles are W1, W2, W9, W10, and they stay so however presence changes. By default the new code shows the same four in the same order, with the line "Workers present: 2 of 4". After a tap on the order button the tiles become W2, W10, W1, W9 and the line is unchanged.

Now suppose W2 comes back while missing-first is active. At present the handler only repaints the tile in place. With the new handler the split gives W10, W1, W2, W9, the tiles are refilled in that order, and the line reads "Workers present: 3 of 4". In number order the same event gives the same sequence as before, so only the repaint and the count happen.

That last point is deliberate. Refilling the list means clearing its items and adding them again, and I do not know that the paged control keeps its current page through that; it has to be checked. So I remember the sequence last put into the list and refill only when the new one differs. In number order a presence event never refills, which leaves today's paging behaviour alone. In missing-first order a refill happens only when some unit really moves. Whether the control returns to its first page after the order button is tapped is worth checking on the same occasion.

ShowScreen is the one place that must always refill, as it does now. It empties the items, so I reset the remembered sequence right there; otherwise a second visit with an unchanged order would compare equal and leave an empty list on screen. If the worker list is empty, both sequences are empty, nothing is added, and the line reads "Workers present: 0 of 0".

The refresh works from a copy of the sorted units taken when the screen is shown. Presence events have no reason to fetch the shared list again, and the missing-first order must not leak into it: other readers of that list should keep getting number order, whatever this operator has chosen to look at. Units added or removed elsewhere appear on the next show, which is also what happens today.

The chosen order is a field on the screen and is not reset on show. RootForm creates one EditSlavesListScreen and registers it, so the field lives as long as that object. That suits the likely use: bring the missing units forward, open one, come back, and take the next. A fresh start begins in number order because the field starts out false, and the button's caption says what the next tap gives.

Room has to be found for both controls. The list now starts at 34 and is 337 high, ending at 371. I start it at 62 with a height of 309, so it still ends at 371, and the count sits in the gap above. The bottom row becomes four buttons between 3 and 637. BACK and OK both run fluidButtonBack_Click, so taking one of them over would be possible, but operators know both and I would rather narrow them to 130 each. ADD MORE WORKERS goes from 254 to 206 wide, so its font drops from 14 to 12 to keep the caption comfortable.

The captions change at run time, and I am not sure the custom controls repaint themselves when Text is set, so I call Invalidate after setting it. That is a plain Control method and costs next to nothing if the repaint was coming anyway. One small existing gap stays as it is: the presence subscription is made after the list is filled, so a change raised between the two does not reach the handler.

A test should pin down the default order, the split with W1, W2, W9 and W10, and the switch back to number order. It should also raise a presence change in each order and check the count and the sequence, then hide and show the screen in missing-first order and confirm that every unit is listed again. Finally, it should check that the context's own list is still in number order after the button has been used, and that a tapped tile still hands over its own unit after a reorder.

@@ -2,9 +2,11 @@
  * Full-screen list of the worker units stored under the context key "SlaveList", sorted by the
  * digits in their names. Each tile is painted by DrawItem with the unit's serial number, name and
  * presence. Clicking a tile stores the unit under "CurrentSlaveIFC" and queues an edit event. The
- * add button clears the discovered units, sends a discovery request and queues an add event. While
- * the screen is shown it listens for presence changes and redraws the list, and it stops listening
- * when hidden.
+ * add button clears the discovered units, sends a discovery request and queues an add event. The
+ * order button switches the tiles between number order and units that are not present first, and a
+ * line above the tiles counts the units that are present. While the screen is shown it listens for
+ * presence changes, recounts and redraws the list in the chosen order, and it stops listening when
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
       private FluidButton fluidButtonBack;
       private FluidButton addSlavesButton;
       private FluidButton okButton;
+      private FluidButton orderButton;
+      private FluidLabel summaryLabel;
+
+      // The units in number order, copied from the context each time the screen is shown.
+      private List<SlaveIFC> sortedSlaves = new List<SlaveIFC>();
+
+      // The units in the order in which they were last put into slaveList.
+      private List<SlaveIFC> shownSlaves = new List<SlaveIFC>();
+
+      // True when units that are not present come before the others. It is kept when the screen is
+      // hidden, so the operator comes back to the same order after editing a unit.
+      private bool missingFirst = false;
 
       /// <summary> 
       /// Clean up any resources being used.
@@ -51,6 +65,8 @@
         this.fluidButtonBack = new MobileUI.FluidButton();
         this.addSlavesButton = new MobileUI.FluidButton();
         this.okButton = new MobileUI.FluidButton();
+        this.orderButton = new MobileUI.FluidButton();
+        this.summaryLabel = new MobileUI.FluidLabel();
         this.SuspendLayout();
         // 
         // fluidLabel1
@@ -71,9 +87,9 @@
         this.slaveList.BackColor = System.Drawing.Color.FromArgb(0, 88, 164);
         this.slaveList.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
         this.slaveList.GridSize = new System.Drawing.Size(2, 3);
-        this.slaveList.Location = new System.Drawing.Point(0, 34);
+        this.slaveList.Location = new System.Drawing.Point(0, 62);
         this.slaveList.Name = "slaveList";
-        this.slaveList.Size = new System.Drawing.Size(640, 337);
+        this.slaveList.Size = new System.Drawing.Size(640, 309);
         this.slaveList.Spacer = 4;
         this.slaveList.TabIndex = 6;
         // 
@@ -82,17 +98,17 @@
         this.fluidButtonBack.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
         this.fluidButtonBack.Location = new System.Drawing.Point(3, 377);
         this.fluidButtonBack.Name = "fluidButtonBack";
-        this.fluidButtonBack.Size = new System.Drawing.Size(172, 100);
+        this.fluidButtonBack.Size = new System.Drawing.Size(130, 100);
         this.fluidButtonBack.TabIndex = 5;
         this.fluidButtonBack.Text = "BACK";
         this.fluidButtonBack.Click += new System.EventHandler(this.fluidButtonBack_Click);
         //
         // addSlavesButton
         //
-        this.addSlavesButton.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
-        this.addSlavesButton.Location = new System.Drawing.Point(202, 377);
+        this.addSlavesButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+        this.addSlavesButton.Location = new System.Drawing.Point(139, 377);
         this.addSlavesButton.Name = "addSlavesButton";
-        this.addSlavesButton.Size = new System.Drawing.Size(254, 100);
+        this.addSlavesButton.Size = new System.Drawing.Size(206, 100);
         this.addSlavesButton.TabIndex = 5;
         this.addSlavesButton.Text = "ADD MORE WORKERS";
         this.addSlavesButton.Click += new System.EventHandler(this.addSlavesButton_Click);
@@ -100,12 +116,34 @@
         // okButton
         // 
         this.okButton.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-        this.okButton.Location = new System.Drawing.Point(465, 377);
+        this.okButton.Location = new System.Drawing.Point(507, 377);
         this.okButton.Name = "okButton";
-        this.okButton.Size = new System.Drawing.Size(172, 100);
+        this.okButton.Size = new System.Drawing.Size(130, 100);
         this.okButton.TabIndex = 5;
         this.okButton.Text = "OK";
         this.okButton.Click += new System.EventHandler(this.fluidButtonBack_Click);
+        // 
+        // orderButton
+        // 
+        this.orderButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+        this.orderButton.Location = new System.Drawing.Point(351, 377);
+        this.orderButton.Name = "orderButton";
+        this.orderButton.Size = new System.Drawing.Size(150, 100);
+        this.orderButton.TabIndex = 5;
+        this.orderButton.Text = "MISSING FIRST";
+        this.orderButton.Click += new System.EventHandler(this.orderButton_Click);
+        // 
+        // summaryLabel
+        // 
+        this.summaryLabel.BackColor = System.Drawing.Color.White;
+        this.summaryLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+        this.summaryLabel.HorizontalAlignment = System.Drawing.StringAlignment.Near;
+        this.summaryLabel.IsError = false;
+        this.summaryLabel.Location = new System.Drawing.Point(3, 34);
+        this.summaryLabel.Name = "summaryLabel";
+        this.summaryLabel.Size = new System.Drawing.Size(634, 26);
+        this.summaryLabel.TabIndex = 8;
+        this.summaryLabel.VerticalAlignment = System.Drawing.StringAlignment.Center;
         // 
         // EditSlavesListScreen
         // 
@@ -113,7 +151,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.BackColor = System.Drawing.Color.White;
         this.Controls.Add(this.fluidLabel1);
+        this.Controls.Add(this.summaryLabel);
         this.Controls.Add(this.slaveList);
+        this.Controls.Add(this.orderButton);
         this.Controls.Add(this.addSlavesButton);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.fluidButtonBack);
@@ -143,11 +183,11 @@
 
         private void context_SlavePresenceChanged(object sender, EventArgs e)
         {
-            // Invoke runs the redraw on the thread that owns the control, whatever thread raised
+            // Invoke runs the refresh on the thread that owns the control, whatever thread raised
             // the presence event.
             this.Invoke(new MethodInvoker(delegate()
             {
-                slaveList.UpdateItems();
+                RefreshSlaves();
             }));
         }
 
@@ -162,6 +202,9 @@
         {
             base.ShowScreen();
             slaveList.Items.Clear();
+            // Nothing is shown any more, so the refresh below fills the list even when the order is
+            // the same as on the last visit.
+            shownSlaves = new List<SlaveIFC>();
             // Sort reorders the context's own list in place, so anything else reading "SlaveList"
             // sees the new order.
             List<SlaveIFC> slaveIFCs = (List<SlaveIFC>)context["SlaveList"];
@@ -202,11 +245,10 @@
 
                 return String.Compare(a.Name, b.Name);
             });
-            foreach (SlaveIFC slave in slaveIFCs)
-            {
-                slaveList.Items.Add(slave);
-            }
-            slaveList.UpdateItems();
+            // The screen works on its own copy, so putting missing units first never reorders the
+            // context's list.
+            sortedSlaves = new List<SlaveIFC>(slaveIFCs);
+            RefreshSlaves();
 
             // The handler is added on every show and removed on hide. Removal with a new delegate
             // works because delegates compare equal when they have the same target and method.
@@ -237,6 +279,74 @@
             // end up in the list.
             context.SendDiscoveryRequest();
             context.Executor.QueueEvent(GUIEvents.AddGroupSlave);
+        }
+
+        private void orderButton_Click(object sender, EventArgs e)
+        {
+            missingFirst = !missingFirst;
+
+            // The button names the order that the next tap gives, not the one on the screen.
+            orderButton.Text = missingFirst ? "BY NUMBER" : "MISSING FIRST";
+            orderButton.Invalidate();
+
+            RefreshSlaves();
+        }
+
+        /// <summary>
+        /// Shows the units in the chosen order with their current presence, and updates the count
+        /// of present units. Must run on the thread that owns the control.
+        /// </summary>
+        private void RefreshSlaves()
+        {
+            // Presence may change while this runs, so it is read once per unit. The count and the
+            // order then always agree with each other.
+            List<SlaveIFC> missing = new List<SlaveIFC>();
+            List<SlaveIFC> present = new List<SlaveIFC>();
+            foreach (SlaveIFC slave in sortedSlaves)
+            {
+                if (slave.IsPresent)
+                    present.Add(slave);
+                else
+                    missing.Add(slave);
+            }
+
+            List<SlaveIFC> order = sortedSlaves;
+            if (missingFirst)
+            {
+                // Both groups were filled in number order and keep it here.
+                order = new List<SlaveIFC>(missing);
+                order.AddRange(present);
+            }
+
+            // The list is refilled only when a unit has moved. Otherwise a redraw of the tiles is
+            // enough, and the operator's place in the list is left alone.
+            if (!IsSameOrder(order, shownSlaves))
+            {
+                slaveList.Items.Clear();
+                foreach (SlaveIFC slave in order)
+                {
+                    slaveList.Items.Add(slave);
+                }
+                shownSlaves = order;
+            }
+            slaveList.UpdateItems();
+
+            summaryLabel.Text = string.Format("Workers present: {0} of {1}", present.Count, sortedSlaves.Count);
+            summaryLabel.Invalidate();
+        }
+
+        private static bool IsSameOrder(List<SlaveIFC> first, List<SlaveIFC> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         StringFormat formatting;
